The package checks in the console tests only cover two cases: no package at all, and a package with one flipped bit next to its original signature. Two other cases are never tried: a good package with no signature file, and a cut-short package. Nothing also shows that the temporary folder setup is enough for the console to work. If it were not, both refusals would pass for the wrong reason. I want tests for the unsigned and truncated cases. I also want a positive control that updates a device from an intact copy of the package in such a folder.

The one package test today builds a folder under the temp path called "updater-package-test" and copies only UpdaterPublicKey.pem into it. It then deletes Firmware.zip and runs the console with that folder as its working directory. It expects "Firmware package is missing or corrupt." and exit code 1. Next it writes a copy of Firmware.zip with the lowest bit of the middle byte flipped and copies the original Firmware.zip.sig beside it. A second run must give the same message and code.

Three gaps stand out. First, the refusals are only ever seen from the outside. If the prepared folder lacked something the console needs, every run in that folder would fail. The test would pass whether or not the console really checks the package. Nothing runs the console successfully from such a folder, so a silent setup problem can hide behind the refusal messages.

Second, the signature file is never missing while the package is present. A console that skipped verification when no .sig exists would still pass today. That is exactly the case a refusal test should pin down.

Third, the only corruption tried keeps the archive's length and structure intact. A truncated package breaks the zip layout as well as the signature. It is a different path through the console's loading code, and it should end in the same refusal.

There is also a small hygiene issue in the existing setup. It deletes Firmware.zip before the first run but leaves any Firmware.zip.sig from an earlier run of the test in place. So the "missing" run may or may not have a stray signature beside it, depending on history. It still refuses, but the state is not fixed.

To keep all package tests consistent, I will move the folder preparation into one private static helper, PreparePackageFolder, that takes a folder name. It creates the folder under Path.GetTempPath() and copies the public key with overwrite. It then deletes both Firmware.zip and Firmware.zip.sig and returns the full path. File.Delete does not throw for an absent file, so the helper leaves the same state whether or not an earlier run left files behind. Each test passes its own folder name, so no test depends on what another left in a shared folder. The existing test keeps its folder name "updater-package-test" and all of its assertions. Its first run now also has no stray signature, which only tightens the "missing" case.

For the unsigned case, the new test prepares "updater-unsigned-test" and copies an untouched Firmware.zip from TestEnvironment.Build into it, with no signature file. Running "-a=127.0.0.24" there must print "Firmware package is missing or corrupt." with exit code 1. No device is started, matching the existing package test. That test already expects the package error without any device at that address, so the package check probably runs before any contact with the device.

For the truncated case, the test reads the real package and writes only the first package.Length / 2 bytes. It uses File.Create and Stream.Write with an offset and count, so no new import is needed. It then copies the original .sig beside it. For example, a 2000-byte package would be written as its first 1000 bytes. The expected message and exit code are the same as for the other refusals.

The positive control is the important one. It starts a StandInDevice on 127.0.0.25 with "--main firmware=1.0.0". This address is unused elsewhere in the file, which keeps to the rule that each test has its own address. The test prepares "updater-intact-test" and copies both the real Firmware.zip and Firmware.zip.sig into it. Running "-a=127.0.0.25" with that working directory must print "Device requires an update." and "Update completed successfully." and return 0.

I choose an outdated device rather than a current one on purpose. An up-to-date device might be answered without the package content being used much. An actual update has to take the firmware out of the verified package. That shows the same folder layout the refusal tests use is enough for a full, successful run. The console probably needs nothing else from its working directory beyond the key and the package. The existing test's comment says it looks for its package there, but this still has to be checked when the test first runs.

I considered turning the refusals into a Theory with a row per corruption kind, like ErrorStatusesGiveTheirExitCodes. But each case needs different file preparation: nothing, an intact copy, a flipped bit, or half the bytes. Encoding that in InlineData would need a mode string and a switch, which reads worse than a few short Facts sharing one helper. Separate Facts also give each case its own name in the test output.

The header comment says each test starts its own StandInDevice and uses its own address. The package tests do not all start a device, and they now each use their own temp folder. I will add a sentence there so the comment stays true.

The existing assertions in MissingOrCorruptPackageIsRefused stay exactly as they are. Only its setup lines now go through the helper. No other test changes, and TestEnvironment is called only through RunConsole and Build, in the same ways the file already calls them.

@@ -2,6 +2,8 @@
  * Runs UpdaterConsole.exe under mono against device processes from device.py and checks the text
  * it prints and the exit code it returns. Each test starts its own StandInDevice inside a using
  * block, so the device process is killed when the test ends, and each test uses its own address.
+ * Tests of the firmware package run the console in their own temporary folder, prepared by
+ * PreparePackageFolder with only the public key in it.
  * Arguments go to the console through TestEnvironment.RunConsole, which returns the exit code as
  * Item1 and the whole standard output as Item2.
  */
@@ -84,11 +86,9 @@
         [Fact]
         public void MissingOrCorruptPackageIsRefused()
         {
-            // The temporary folder holds only the public key. File.Delete does not throw when the
-            // file is absent, so every run of this test starts with no package.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "updater-package-test")).FullName;
-            File.Copy(Path.Combine(TestEnvironment.Build, "UpdaterPublicKey.pem"), Path.Combine(folder, "UpdaterPublicKey.pem"), true);
-            File.Delete(Path.Combine(folder, "Firmware.zip"));
+            // The temporary folder holds only the public key, so every run of this test starts
+            // with no package and no signature.
+            string folder = PreparePackageFolder("updater-package-test");
             // The folder is passed as the working directory, so the console looks for its package
             // there. No device is started, yet the test expects the package error with exit code
             // 1.
@@ -105,6 +105,53 @@
             result = TestEnvironment.RunConsole("-a=127.0.0.24", folder);
             Assert.Contains("Firmware package is missing or corrupt.", result.Item2);
             Assert.Equal(1, result.Item1);
+        }
+
+        [Fact]
+        public void PackageWithoutSignatureIsRefused()
+        {
+            // An untouched package with no .sig beside it cannot be verified, so it must be
+            // refused like a corrupt one. No device is started, as in the test above.
+            string folder = PreparePackageFolder("updater-unsigned-test");
+            File.Copy(Path.Combine(TestEnvironment.Build, "Firmware.zip"), Path.Combine(folder, "Firmware.zip"), true);
+            var result = TestEnvironment.RunConsole("-a=127.0.0.24", folder);
+            Assert.Contains("Firmware package is missing or corrupt.", result.Item2);
+            Assert.Equal(1, result.Item1);
+        }
+
+        [Fact]
+        public void TruncatedPackageIsRefused()
+        {
+            // Only the first half of the package is written, paired with the original .sig, so
+            // both the archive and its signature are broken.
+            string folder = PreparePackageFolder("updater-truncated-test");
+            byte[] package = File.ReadAllBytes(Path.Combine(TestEnvironment.Build, "Firmware.zip"));
+            using (FileStream stream = File.Create(Path.Combine(folder, "Firmware.zip")))
+            {
+                stream.Write(package, 0, package.Length / 2);
+            }
+            File.Copy(Path.Combine(TestEnvironment.Build, "Firmware.zip.sig"), Path.Combine(folder, "Firmware.zip.sig"), true);
+            var result = TestEnvironment.RunConsole("-a=127.0.0.24", folder);
+            Assert.Contains("Firmware package is missing or corrupt.", result.Item2);
+            Assert.Equal(1, result.Item1);
+        }
+
+        [Fact]
+        public void IntactPackageCopyUpdatesTheDevice()
+        {
+            // Exact copies of the package and its .sig in a prepared folder must be accepted and
+            // used for a real update, which shows the refusals above come from the package and
+            // not from the way the folder is set up.
+            using (new StandInDevice("127.0.0.25", "--main firmware=1.0.0"))
+            {
+                string folder = PreparePackageFolder("updater-intact-test");
+                File.Copy(Path.Combine(TestEnvironment.Build, "Firmware.zip"), Path.Combine(folder, "Firmware.zip"), true);
+                File.Copy(Path.Combine(TestEnvironment.Build, "Firmware.zip.sig"), Path.Combine(folder, "Firmware.zip.sig"), true);
+                var result = TestEnvironment.RunConsole("-a=127.0.0.25", folder);
+                Assert.Contains("Device requires an update.", result.Item2);
+                Assert.Contains("Update completed successfully.", result.Item2);
+                Assert.Equal(0, result.Item1);
+            }
         }
 
         [Fact]
@@ -134,5 +181,17 @@
                 }
             }
         }
+
+        // Creates the named temporary folder with only the public key in it. File.Delete does not
+        // throw when the file is absent, so a package or signature left by an earlier run is gone
+        // before the test puts in what it needs.
+        private static string PreparePackageFolder(string name)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+            File.Copy(Path.Combine(TestEnvironment.Build, "UpdaterPublicKey.pem"), Path.Combine(folder, "UpdaterPublicKey.pem"), true);
+            File.Delete(Path.Combine(folder, "Firmware.zip"));
+            File.Delete(Path.Combine(folder, "Firmware.zip.sig"));
+            return folder;
+        }
     }
 }
